Loading the tray configuration gives up at the first incomplete element. If one program entry lacks its name, path or arguments, every later entry and all settings are dropped. The user only sees a bare "object reference" message. Worse, an entry missing path or arguments leaves the three program lists at different lengths, so the next save fails and the user's changes are not written.

Loading should instead use every complete entry and keep reading the settings. Any flag that is absent should keep its default. The user should get one clear warning naming what was ignored.

Today `loadFromXml` reads each `exe` element by indexing `Attributes["name"]`, `Attributes["path"]` and `Attributes["arguments"]` and calling `.Value` on the result. When an attribute is absent the indexer returns null, and `.Value` throws a NullReferenceException. Nothing catches it inside the loop, so control jumps to the single catch at the bottom. The catch shows `ex.Message` and returns whatever `items` holds at that moment. The comments in the method admit this: a missing attribute "ends the load at that point".

The consequence is larger than the comment makes it sound. The three `Add` calls run one after another. If `name` is present but `path` is missing, `names` has already grown and `path` has not. If only `arguments` is missing, both `names` and `path` have grown. The `Items` that comes back therefore has lists of unequal length. `saveToXml` indexes `path[i]` and `arguments[i]` for every position in `names`, and its own comment says all three lists must be at least as long as `names`. With a short list the save throws an ArgumentOutOfRangeException inside its try. The user sees another message box and nothing is written. One bad entry in the file thus also blocks saving later.

The settings suffer the same way. They are read only after the program loop, so a failure in the loop means no setting is read at all, even when the `settings` element is perfect. Each flag then keeps whatever a fresh `Items` starts with. The same happens if `settings` itself is missing (`Item(0)` is null) or if one of its four attributes is missing. Any flag read before the missing one is set, the rest are not, and the user sees a generic message that names neither the element nor the attribute.

Take a file with three `exe` elements, A, B and C, where B has no `arguments` attribute, and a `settings` element with all four flags set to "true". Under the present lines the load ends with `names` holding A and B, `path` holding A and B, and `arguments` holding only A. C is never read, every flag keeps its fresh-`Items` value, and the user sees "Object reference not set to an instance of an object." Saving afterwards fails at index 1 of `arguments`. Under the new lines, `names`, `path` and `arguments` each hold A and C, all four flags are true, and one warning says that program entry 2 was skipped.

The fix is to check each piece before using it, rather than to rely on the exception. For a program entry I fetch the three `XmlAttribute` objects first and test them for null. Only if all three exist do I add the values to the lists. An incomplete entry is skipped as a whole, which keeps the lists aligned, so the save contract holds. The loop then continues with the next element instead of ending the load.

I considered padding the missing attribute with an empty string instead of skipping the entry. An entry without a path cannot launch anything, though. An entry without a name would appear as a blank menu item. Keeping half an entry would hide the damage rather than report it. Skipping it and telling the user is more honest, and since only complete entries reach the lists, the alignment holds on every path through the loop.

For the settings I move the repeated read-compare-assign pattern into a small private helper, `readFlag`. It takes the settings node, the attribute name, the flag's current value and the problem collector. If the attribute is missing it records that and returns the current value unchanged, so the flag keeps what a new `Items` starts with. If the attribute is present it applies exactly the rule used today: only the lowercase string "true" turns the flag on, and anything else turns it off. The four assignments then read `items.portableMode = readFlag(settings, "portableMode", items.portableMode, problems)` and so on. This replaces four nearly identical five-line blocks and keeps the comparison in one place, so it cannot drift between flags.

A missing `settings` element is checked explicitly. If `Item(0)` is null, I note it and leave all four flags at their defaults instead of dereferencing null. The existing comment about reading only the first settings element stays true. I reword its second half to say that missing parts keep their defaults instead of stopping the load.

Problems are collected in a `StringBuilder` declared next to `items` at the top of the method, before the try. After the try/catch, if anything was collected, one message box lists it all, under the same "Warning" title the method already uses. I use the warning icon rather than the error icon because the load did succeed. Showing one summary rather than one box per skipped entry avoids a stack of dialogs at startup when several entries are broken. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using. `Environment.NewLine` comes from `System`, which is also already imported.

The catch block stays as it is for real failures: a missing file, malformed XML, or an I/O error from `Load`. These still show `ex.Message` and return what was read so far. In practice that is an empty `Items`, because `Load` runs before anything is parsed. I rewrite the catch comment to say which errors still land there. The old wording implied that missing attributes ended up there too, and that is no longer true. The problem summary is shown only when the collector is non-empty, so a failed `Load` still produces exactly one box, as before.

For a well-formed file with every attribute present, nothing changes. The same values go into the same lists in the same order, the same "true" rule sets the flags, and no extra dialog appears. Both `createXml` and `saveToXml` always write all four settings attributes and all three attributes per entry, so files the program writes itself never trigger the new warning. Callers that load such a file get exactly the `Items` they get today. That includes the main form's constructor after `createXml`, and the tests that read `Tray.Config`.

There are some edge cases. An `exe` element with all three attributes present but empty is kept as today; only absent attributes count as missing. Entry numbers in the message are 1-based positions among the `exe` elements, which matches how a user reading the file would count them. Several missing settings attributes each get their own line, so the user can see which flags fell back to their defaults. If `settings` is missing, the helper is never called, so there is one line rather than four. A second `settings` element is still ignored, as the comment already says.

Tests should pin down the cases that previously misbehaved. A file whose second of three entries lacks `arguments` should load with two entries in each list, the first and third, with all settings read. Saving that `Items` and reloading it should round-trip without error. A file with a complete `settings` element but no `activateCalculator` should set the other three flags from the file and leave `activateCalculator` at the fresh-`Items` value. A file with no `settings` element should still load its entries. Since the new summary is a modal message box, as the existing error path already is, those tests probably need the same handling the current tests use around dialogs. That still has to be checked.

@@ -10,6 +10,9 @@
         public static Items loadFromXml(string file)
         {
             Items items = new Items();
+            // Parts of the file that could not be used; they are reported together once the
+            // rest has been read.
+            StringBuilder problems = new StringBuilder();
 
             try
             {
@@ -19,54 +22,78 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(file);
 
-                // Each exe element must have name, path and arguments attributes. If one is
-                // missing, the lookup throws, and the catch below ends the load at that point.
+                // Each exe element must have name, path and arguments attributes. An element
+                // missing any of them is skipped as a whole, so the three lists always stay the
+                // same length and the following elements are still read.
                 XmlNodeList xmlnode = xmldoc.SelectNodes("/Root/exe");
                 for (int i = 0; i < xmlnode.Count; i++)
                 {
-                    items.names.Add(xmlnode.Item(i).Attributes["name"].Value);
-                    items.path.Add(xmlnode.Item(i).Attributes["path"].Value);
-                    items.arguments.Add(xmlnode.Item(i).Attributes["arguments"].Value);
+                    XmlAttributeCollection attributes = xmlnode.Item(i).Attributes;
+                    XmlAttribute attName = attributes["name"];
+                    XmlAttribute attPath = attributes["path"];
+                    XmlAttribute attArg = attributes["arguments"];
+
+                    if (attName == null || attPath == null || attArg == null)
+                    {
+                        problems.AppendLine("Program entry " + (i + 1) + " is missing its name, path or arguments and was skipped.");
+                        continue;
+                    }
+
+                    items.names.Add(attName.Value);
+                    items.path.Add(attPath.Value);
+                    items.arguments.Add(attArg.Value);
                 }
 
                 xmlnode = xmldoc.SelectNodes("/Root/settings");
 
-                // Settings are read only from the first settings element. If there is none,
-                // Item(0) is null and the load stops in the catch.
-                string str = xmlnode.Item(0).Attributes["portableMode"].Value;
-                // Only the exact lowercase string "true" turns a flag on; any other value turns it
-                // off.
-                if (String.Equals(str, "true"))
-                    items.portableMode = true;
-                else
-                    items.portableMode = false;
-
-                str = xmlnode.Item(0).Attributes["activateScreenshot"].Value;
-                if (String.Equals(str, "true"))
-                    items.activateScreenshot = true;
-                else
-                    items.activateScreenshot = false;
-
-                str = xmlnode.Item(0).Attributes["activateTaskManager"].Value;
-                if (String.Equals(str, "true"))
-                    items.activateTaskManager = true;
-                else
-                    items.activateTaskManager = false;
-
-                str = xmlnode.Item(0).Attributes["activateCalculator"].Value;
-                if (String.Equals(str, "true"))
-                    items.activateCalculator = true;
-                else
-                    items.activateCalculator = false;
+                // Settings are read only from the first settings element. If there is none, or
+                // one of its attributes is missing, the affected flags keep the values a new
+                // Items starts with.
+                XmlNode settings = xmlnode.Item(0);
+                if (settings == null)
+                {
+                    problems.AppendLine("The settings element is missing; default settings are used.");
+                }
+                else
+                {
+                    items.portableMode = readFlag(settings, "portableMode", items.portableMode, problems);
+                    items.activateScreenshot = readFlag(settings, "activateScreenshot", items.activateScreenshot, problems);
+                    items.activateTaskManager = readFlag(settings, "activateTaskManager", items.activateTaskManager, problems);
+                    items.activateCalculator = readFlag(settings, "activateCalculator", items.activateCalculator, problems);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are shown, not rethrown. The caller gets whatever was read before the
+                // Errors that stop the load, such as a missing file or XML that is not well
+                // formed, are shown, not rethrown. The caller gets whatever was read before the
                 // failure, and any fields not yet reached keep the values a new Items starts with.
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            // Skipped entries and missing settings do not stop the load; the user is told once
+            // which parts of the file were ignored.
+            if (problems.Length > 0)
+                MessageBox.Show("Some parts of the settings file were ignored:" + Environment.NewLine + problems.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             return items;
+        }
+
+        /// <summary>
+        /// Reads one true/false attribute of the settings element. A missing attribute is noted
+        /// in problems and the current value is returned unchanged.
+        /// </summary>
+        private static bool readFlag(XmlNode settings, string name, bool current, StringBuilder problems)
+        {
+            XmlAttribute attribute = settings.Attributes[name];
+            if (attribute == null)
+            {
+                problems.AppendLine("Setting \"" + name + "\" is missing; its default is kept.");
+                return current;
+            }
+
+            // Only the exact lowercase string "true" turns a flag on; any other value turns it
+            // off.
+            return String.Equals(attribute.Value, "true");
         }
 
         /// <summary>
